Sending and receiving on the pipe costs more pipe operations than it needs. A long message goes out in many small writes while it is still being serialized, and long incoming lines are collected in equally small reads. Each message should reach the pipe in a single write, and reads should take in far more at once, with the same bytes and the same lines as now. An object that fails to serialize should leave nothing behind for the next message. A pipe that breaks during a send should always be logged, never thrown to the caller.

The hot path here is traffic over the pipe: send in one direction and the line reader in the other. Both wrap the NamedPipeClientStream directly in a StreamWriter and a StreamReader built with their default buffers, which hold 1024 characters and 1024 bytes. Nothing sits between those small buffers and the pipe, so their size decides how many pipe operations a message costs.

On the sending side the serializer writes into sw, and each time sw fills up it pushes its contents to the pipe in the middle of the document. Take a message of 5000 ASCII characters. Under the present code that is four full buffers of 1024 plus a final flush of 904, so five pipe writes. A message of 300 characters already goes out in one.

Each of those operations is comparatively expensive. The pipe is opened with PipeOptions.Asynchronous, so even a blocking write goes through overlapped I/O and a wait. I don't want to drop that option to make single calls cheaper: one thread sits in a blocking read while another sends on the same handle, and without overlapped I/O the two would probably hold each other up. The sound saving is to make fewer calls.

So send serializes into a MemoryStream first and then hands the finished bytes to the pipe in one Write. The 5000-character message becomes one write instead of five, and the serializer no longer stalls halfway through a document on a slow peer. The 300-character message still costs one write, plus a small in-memory copy.

Simply giving the StreamWriter a bigger buffer would be shorter, but it only moves the threshold: any message above the new size is split again, and a half-written document could still be left in the writer. Caching the XmlSerializer is tempting too, yet the constructor that takes only a type already reuses its generated code inside the framework, so there is little to win there. I leave that line as it is.

The bytes must not change, since the peer parses them. The writer over the memory stream is built with the same one-argument constructor as today, so it keeps UTF-8 without a byte order mark, and the XML declaration and indentation come out identical. There is still no trailing newline. Only the write boundaries differ, which a byte-oriented reader cannot depend on anyway.

On the reading side the StreamReader gets a 16 KB buffer. A 5000-byte line needs at least five reads at 1024 bytes each; with the larger buffer one is enough when the bytes are already waiting. The longer constructor makes me spell out what the short one implies, so I pass Encoding.UTF8 and true for byte order mark detection to keep decoding the same. A pipe read returns as soon as some bytes have arrived, so a short line isn't delayed while the buffer fills.

Allocating a new buffer for every send would give back part of the gain, so the memory stream and its writer are kept and reused. SetLength(0) empties the stream without giving up its array. That needs an upper bound, or one huge message would pin its memory for the life of the client. Starting at 16 KB and doubling, a 300,000-byte message takes the array to 524,288 bytes, which is above the 256 KB limit, so the pair is replaced afterwards. A 200,000-byte message stops at 262,144 bytes, exactly the limit, and its array is kept.

Failure during serialization needs care. Today, if a property getter throws after 200 characters, those characters stay in sw and go out in front of the next message, which damages it. Carrying that over would be wrong when the whole document is at hand before anything is sent. After any unsuccessful send I therefore build a fresh stream and writer, which drops both the bytes in the stream and any characters still held by the writer. Flushing the old writer and truncating would nearly do the same, but that flush could itself throw.

Failure of the pipe is the other case. Currently an IOException raised partway through a document is wrapped by the serializer in an InvalidOperationException and logged, while one raised by the final flush escapes to the caller. With one write per message that distinction disappears, and I have to pick one outcome. Letting it always escape would make long messages throw where they are now usually just logged, and that could end a sending thread. Logging every time is the safer choice, and the sender loops on isOpen, so it has its own signal for a lost connection. The Write also stays inside the try block, so a pipe closed at that moment, which raises an ObjectDisposedException, is still caught as an InvalidOperationException.

Sending from two threads at once isn't safe now, because both would write into the same sw, and a reused buffer doesn't make it safe. I keep that rule and state it in the header comment rather than adding a lock, since the sender is probably a single loop. GetBuffer returns the whole backing array, so the length passed to Write has to be the stream's Length and not the array's size, or stale bytes from an earlier, longer message would follow a short one.

Tests should pin that last point first: send a long object and then a short one, and compare the received bytes with what the serializer produces on its own. Another should send an object whose getter throws, followed by a good one, and expect only the good document at the server. A message above 256 KB followed by a small one covers replacement of the buffer. For reading, a line longer than 16 KB and several short lines written together should each arrive as exactly one callback, in order.

@@ -1,13 +1,15 @@
 /*
  * Connects to a pipe server on the local machine from a background thread, then reads its text
  * line by line, passing each line to the read callback until the server closes, when close runs
- * the close callback. open starts the connection and returns at once; send writes an object as XML
- * on the same pipe and does nothing until connected. Both callbacks run on the background thread,
+ * the close callback. open starts the connection and returns at once; send builds an object's XML
+ * in memory, writes it to the same pipe in one piece, and does nothing until connected. The memory
+ * is reused, so only one thread may send at a time. Both callbacks run on the background thread,
  * not on the caller's.
  */
 using System;
 using System.IO.Pipes;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -22,7 +24,17 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Bytes asked of the pipe in one read.
+        private const int readBufferSize = 16 * 1024;
+        // Bytes set aside for an outgoing message at first; the buffer grows when one needs more.
+        private const int sendBufferSize = 16 * 1024;
+        // A send buffer that grew beyond this is dropped after the message, so that one huge
+        // message does not hold its memory for as long as the client lives.
+        private const int maxKeptSendBuffer = 256 * 1024;
+
         private NamedPipeClientStream pipeClient;
+        // Holds the message being sent; sw writes into it, never to the pipe itself.
+        private MemoryStream         sendBuffer;
         private StreamWriter         sw;
         private StreamReader         sr;
 
@@ -33,8 +45,11 @@
         public NamedPipeClient(string name, onRead read, onClose close) {
             // "." names the local machine; the stream can both send and receive.
             pipeClient = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
-            sw = new StreamWriter(pipeClient);
-            sr = new StreamReader(pipeClient);
+            createSendBuffer();
+            // Encoding and byte order mark detection are the StreamReader defaults; only the
+            // buffer is larger than the default 1024 bytes. A read returns as soon as some bytes
+            // are there, so a short line does not wait for the buffer to fill.
+            sr = new StreamReader(pipeClient, Encoding.UTF8, true, readBufferSize);
             readCallback = read;
             closeCallback = close;
         }
@@ -97,11 +112,14 @@
                 return;
             }
 
+            bool sent = false;
             try {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 // XmlSerializer writes no trailing newline; it flushes the StreamWriter once the
-                // document is written.
+                // document is written, so sendBuffer then holds the whole message.
                 serializer.Serialize(sw, o);
+                writeSendBuffer();
+                sent = true;
             } catch (InvalidOperationException e) {
                 // Logs the message of each exception down the InnerException chain, stopping
                 // before the innermost one.
@@ -111,7 +129,35 @@
                     logger.Debug(ex.Message);
                     ex = ex.InnerException;
                 }
+            } catch (IOException e) {
+                // The pipe broke during the write; isOpen tells the caller about the connection.
+                logger.Debug("Could not send message, io exception: {0}", e.Message);
+            } finally {
+                recycleSendBuffer(sent);
             }
+        }
+
+        private void createSendBuffer() {
+            sendBuffer = new MemoryStream(sendBufferSize);
+            // The default encoding is UTF-8 without a byte order mark.
+            sw = new StreamWriter(sendBuffer);
+        }
+
+        private void writeSendBuffer() {
+            // GetBuffer returns the whole backing array; only its first Length bytes belong to
+            // this message.
+            pipeClient.Write(sendBuffer.GetBuffer(), 0, (int) sendBuffer.Length);
+        }
+
+        private void recycleSendBuffer(bool sent) {
+            // After a failure sw may still hold part of the document, which would end up in front
+            // of the next message, so both the buffer and its writer are replaced.
+            if (!sent || sendBuffer.Capacity > maxKeptSendBuffer) {
+                createSendBuffer();
+                return;
+            }
+            // Empties the buffer but keeps its memory for the next message.
+            sendBuffer.SetLength(0);
         }
 
         private bool read() {
